The job workflow node analysis configuration search sends whatever page size the search identity carries, so one oversized request can pull a huge page. Let the code that creates the selection factory optionally set a largest page size. Larger requests should be reduced to it, with the current page sent as given. A limit below one should be rejected. Without a limit, searches must behave as today.

The factory hands the identity's PageSize straight to the "pageSize" parameter. Nothing between the identity and the command has a say in how large a page may be, so a size of 5000 reaches the stored procedure as 5000. For a paged search that undermines the point of paging, and the code that sets up the search has no way to state what it considers a reasonable page.

The limit belongs to whoever creates the factory, not to each search, so I take it as a constructor argument and keep it in a readonly field. Putting it on the identity would let the same caller that asks for too much also choose the ceiling, and a fixed number inside the command builder would change results for everyone. The class currently relies on its implicit constructor, and JobWorkflowNodeAnalysisConfigurationRepository creates it with no arguments. Declaring a constructor with a parameter removes the implicit one, so I also have to declare a public parameterless constructor. That one leaves the limit null, which means no limit.

The field is a nullable int, and that lets a single comparison cover every case. With a limit of 200, a requested size of 5000 goes out as 200, while 50 goes out as 50 and exactly 200 stays 200. With no limit, 5000 still goes out as 5000, because a greater-than comparison against null is false and the requested value is chosen. The same holds if the requested size is itself null: it is passed on as null, as it is now. The property is probably int or a nullable int, given that it is bound as DbType.Int32, and the expression works for either. Zero and negative sizes also pass through untouched. What the procedure makes of them, or of null, is its own business and still has to be checked before anyone treats this limit as a guarantee on row counts.

Reducing the size changes which rows a given page number refers to. I leave currentPage alone, since page 2 of a 200-row paging is a sensible answer, whereas recalculating the page would return something the caller did not number. A caller that computes page counts from its own requested size should therefore use the limit too. Throwing on a large request is the other option, but that would turn an otherwise valid search into a failure. A limit below one is different: it is a setup mistake, so the constructor raises ArgumentOutOfRangeException at once.

Tests should pin down the "pageSize" value for sizes below, at and above a limit, for a null size if the property allows it, and for a factory made without arguments. They should also confirm that currentPage is unchanged when the size is reduced, that the parameter keeps its place before "sortBy", and that limits of 0 and -1 are refused while 1 is accepted.

@@ -13,6 +13,34 @@
 {
     internal sealed class GetJobWorkflowNodeAnalysisConfigurationSearchSelectionFactory : ISelectionFactory<GetJobWorkflowNodeAnalysisConfigurationSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Null means that the requested page size is never reduced.
+        private readonly int? maximumPageSize;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that passes every requested page size on as it is.
+        /// </summary>
+        public GetJobWorkflowNodeAnalysisConfigurationSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reduces any larger requested page size to maximumPageSize.
+        /// The current page is not recalculated, so it counts pages of the reduced size.
+        /// </summary>
+        public GetJobWorkflowNodeAnalysisConfigurationSearchSelectionFactory(int maximumPageSize)
+        {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize");
+            }
+
+            this.maximumPageSize = maximumPageSize;
+        }
+
+        #endregion
+
         #region ISelectionFactory<GetJobWorkflowNodeAnalysisConfigurationSearchIdentity> Members
 
         /// <summary>
@@ -28,7 +56,10 @@
             db.AddInParameter(dbCommand, "jobWorkflowNodeAnalysisID", DbType.Int32, domainObject.JobWorkflowNodeAnalysisID);
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            // Only a size above the limit is replaced. With a null size or no limit the comparison
+            // is false, and the requested value is passed on unchanged.
+            db.AddInParameter(dbCommand, "pageSize", DbType.Int32,
+                domainObject.PageSize > maximumPageSize ? maximumPageSize : domainObject.PageSize);
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
 
             return dbCommand;
